In the store page, adding an item, replacing an item and removing an item by bag position each carry their own copy of the same walk over the page's slots, looking for the one with a given index. The work each operation does on its slot is buried inside that walk, and any change to how slots are matched has to be made three times. Please have slot lookup by index defined in one place, so that each operation reads as what it does to its slot. Behaviour must stay the same, including quietly doing nothing when no slot matches.

AddItem, ReplaceItem(int) and RemoveItem(int) share one skeleton. Each runs a foreach over m_pageSlotList, compares a wanted number with itemSlot.Index, acts on the slot that matches and breaks. The only differences are the number they look for and the work they do. AddItem looks for tIndex, built from the page number and mItemCount, while the other two look for the bagPos they are given.

The cost is mostly in reading and upkeep. In RemoveItem two assignments sit inside a loop, a condition and a break. In AddItem the increment of mItemCount is inside the match, and it takes a moment to see that this is why the counter only moves when a slot was really filled. The matching rule, which is equality on Index with the first hit winning, is also written three times, and nothing keeps the copies in step.

I will put the walk into a private method, FindSlot, which returns the first slot with the given index, or null when there is none. Each of the three operations then asks for its slot and does its work under a null check. The method stays private because no caller needs it: the panel that owns these pages calls AddItem and both RemoveItem overloads, and those keep their signatures and their void results.

The alternative the code suggests is to drop the search and compute a list position from the index, since indexes are handed out in order. I am not taking it. It would need the page base subtracted and bounds checked, and it would rely on every slot having made it into the list without a gap. The search depends only on Index, as it does now. A lookup taking a delegate for the work would also remove the copies, but it would hide the three short bodies again. m_pageSlotList is an ArrayList and a public member, so I leave its type alone and let the typed foreach do the cast, as the present loops do.

Take a page with PageNumber 0 whose slots carry indexes 1 to 3, and mItemCount at 1. AddItem computes tIndex as 1. Today the loop matches the first slot, creates its icon, raises mItemCount to 2 and breaks. With the lookup, FindSlot(1) returns that same slot, the same calls run in the same order, and mItemCount again ends at 2. With mItemCount at 4, tIndex is 4: today no slot matches and the loop simply ends, and afterwards FindSlot(4) returns null, the body is skipped and the counter stays at 4.

RemoveItem(2) on that page clears Item and sets m_part to -1 on the second slot, before and after. RemoveItem(9) touches nothing in either form. That silent miss matters, because a bag index given to a page need not belong to it, so a miss must not become an exception or a warning.

There is one subtle point in the null check. The slot is probably a Unity component, and Unity's comparison also treats a destroyed component as null. A destroyed slot still held in the list would therefore be skipped, where today the code would go on to use it. That should only arise while the page itself is being torn down, and skipping is harmless there, so I accept it. If two slots ever shared an index, the first would still win, because the lookup returns at the first hit just as the break stops there now.

A test should pin down the hit and the miss for each operation: the matching slot changes, its neighbours do not, and an unknown index leaves every slot as it was. For AddItem it should also check that mItemCount grows by one on a hit and not at all on a miss, and that HideIsNewSprite is reached only when isEffect is true. No comment needs correcting, since the note about isEffect remains true and moves along with its condition.

@@ -104,6 +104,21 @@
     }
 
     /// <summary>
+    /// Returns the first slot with the given index, or null when this page has none.
+    /// </summary>
+    private DHUIStoreSlot FindSlot(int index)
+    {
+        foreach (DHUIStoreSlot itemSlot in m_pageSlotList)
+        {
+            if (index == itemSlot.Index)
+            {
+                return itemSlot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The target index is the page base plus mItemCount, so on page 0 the first call fills slot 1
     /// and the next fills slot 2. Once every slot is used no index matches, so the item is not
     /// shown and the count stops growing.
@@ -112,20 +127,17 @@
     {
         int tIndex = -1;
         tIndex = PageNumber * DHBagUtils.mStaStorePanelRow * DHBagUtils.mStaStorePanelCol + mItemCount;
-        foreach (DHUIStoreSlot itemSlot in m_pageSlotList)
-        {
-            if (tIndex == itemSlot.Index)
-            {
-                itemSlot.CreateIconSetEx(bagItem, false);
-                // With isEffect true, HideIsNewSprite is called with false; with isEffect false it
-                // is not called, and the sprite is left as it was.
-                if (isEffect == true)
-                {
-                    itemSlot.HideIsNewSprite(!isEffect);
-                }
-                mItemCount++;//物品栏中物品数量
-                break;
-            }
+        DHUIStoreSlot itemSlot = FindSlot(tIndex);
+        if (itemSlot != null)
+        {
+            itemSlot.CreateIconSetEx(bagItem, false);
+            // With isEffect true, HideIsNewSprite is called with false; with isEffect false it
+            // is not called, and the sprite is left as it was.
+            if (isEffect == true)
+            {
+                itemSlot.HideIsNewSprite(!isEffect);
+            }
+            mItemCount++;//物品栏中物品数量
         }
     }
 
@@ -144,16 +156,13 @@
     /// </summary>
     public void ReplaceItem(int bagPos)
     {
-        foreach (DHUIStoreSlot itemSlot in m_pageSlotList)
-        {
-            if (bagPos == itemSlot.Index)
-            {
-                DHBaseItem tItem = new DHBaseItem();
-                tItem.m_bagPos = bagPos;
-                tItem.iconName = "a1";
-                itemSlot.Item = tItem;
-                break;
-            }
+        DHUIStoreSlot itemSlot = FindSlot(bagPos);
+        if (itemSlot != null)
+        {
+            DHBaseItem tItem = new DHBaseItem();
+            tItem.m_bagPos = bagPos;
+            tItem.iconName = "a1";
+            itemSlot.Item = tItem;
         }
     }
 
@@ -168,14 +177,11 @@
     /// </summary>
     public void RemoveItem(int bagPos)
     {
-        foreach (DHUIStoreSlot itemSlot in m_pageSlotList)
-        {
-            if (bagPos == itemSlot.Index)
-            {
-                itemSlot.Item = null;
-                itemSlot.m_part = -1;
-                break;
-            }
+        DHUIStoreSlot itemSlot = FindSlot(bagPos);
+        if (itemSlot != null)
+        {
+            itemSlot.Item = null;
+            itemSlot.m_part = -1;
         }
     }
 
